The profile tests check most of the menu in only one connection state. Offline starts are never checked for loading saved stats and owned items back into the profile. Leaderboard and sharing are tested only while signed in, so nothing shows they stay quiet offline. Opening a second leaderboard is never checked to replace the first one's rows. Online rewards are checked for gold and kills only. The store and equip are only exercised with hand-filled dictionaries, never with what sign-in loads. The wanted result is the missing counterpart cases, so each path is covered both signed in and offline.

The tests mostly come in pairs of a signed-in case and an offline case. J1 has two offline starts and J2 has a signed-in start and a cancelled one. That pairing stops after J3. J4 and J5 only call `Online()`. J6 checks gold and kills against PlayFab but only those two. J7 builds `profile.storeitems` and `profile.playeritems` by hand and never uses the data that sign-in actually produces. I want to fill these gaps with new cases and sharper existing ones, and drop no check along the way.

I start with offline loading. J2 shows that sign-in saves owned items as `instance=item` pairs under `playeritems`, with the expected value being "inst-1=10". J3 and the coin test seed a `playerstats` string that the game reads. Neither offline J1 test asserts that these saved strings come back into the profile dictionaries. The J1 tests look at the scene, the log, the panel labels and the sprite, not the dictionaries. I am adding an offline start that saves "peoplekilled=3;zombieskilled=4;carsdestroyed=5;highlevel=2" and "inst-1=10". It then reads `profile.playerstats` and `profile.playeritems` directly, expecting ("3", "4", "5", "2", "10"). I use only a single item pair on purpose. The file never shows how several pairs are separated, and I don't want the test to depend on a guess about it.

The signed-in J2 test checks `fbloggedin` but not `profile.internet`. The cancelled test already asserts that `internet` is false, so the successful sign-in should assert it is true. I am adding it to the same tuple, which becomes five values. J2's sign-in test is also the only J1 or J2 start test that never calls `NoExceptions()`, even though the other three do. A sign-in that fills the profile but logs an exception should not pass, so I am adding that call at the end.

J4 has a problem that goes beyond the online/offline split. It clicks the leaderboard once and reads every child under `leaderboadparent`. A panel that builds rows without clearing old ones would pass this test, and would then stack boards once a player switches statistic. The existing seed data already has a second statistic, because player 4 has `carsdestroyed` = 99 and no `peoplekilled`. I am giving player 4 the display name "Di". Then I open "peoplekilled" and after it "carsdestroyed", and expect exactly { "1. Di 99" }. The current J4 setup would give { "1. Cy 30", "2. Bo 7" } for the first click. If the panel appends instead of replacing, the second click would leave three rows, and the new test catches that. Unity destroys objects at the end of a frame, so I run `Engine.Frame()` before reading the rows. Otherwise old children could still be counted.

Three leaderboard tests would repeat the same seeding and the same child-reading expression. So I am moving the seed into a static helper after J4, like `SeedTitle`, which already does the same job for J2. I am also moving the row reading into a helper that returns a string array. The original J4 keeps its exact expectation, and I only change where the values come from. Its comment about player 4 still holds for a peoplekilled board, and I am rewording it slightly to say so. I considered turning J4 into a theory with inline data for each statistic. That would not test replacement, which needs two clicks in one test, so separate facts fit better.

The offline leaderboard case seeds the same title data but never calls `Online()`. It expects an empty board and no exceptions. Seeding matters here. With an empty title, an empty board would prove nothing, because it could just mean there was no data. With the seed in place, an empty board means the panel did not reach PlayFab without a connection. I seed before `StartGame` and leave out `Online()`. The original test calls `Online()` before seeding, which suggests that `Online()` prepares the faked connection rather than the records, but that still has to be checked.

J5 is the same kind of gap. Share, invite and request are checked to reach `FB.asked` with the dialog names "ShareLink", "AppInvite" and "AppRequest", but only after a sign-in. Offline, `fbloggedin` is false (the cancelled J2 case asserts this). The three clicks should then leave `FB.asked` empty and must not throw. I am adding that as its own fact after J5.

For J6, the online test calls `OnAddGold` and `OnAddKills` and checks the GD currency and the `peoplekilled` statistic. The offline coin test shows that `OnAddZombieKills` and `OnAddCarDestroyed` are counters of the same kind. Online they should reach PlayFab the same way as kills. I am calling both in the online test and extending the tuple so `zombieskilled` and `carsdestroyed` are each 1. Player 1001 starts with no statistics in that test, which is why the existing kills expectation is 1 after one call. The same reasoning gives 1 for each new counter. I am updating the comment above the assertion, because it currently mentions only kills.

J6 also lacks an offline gold case that doesn't go through the coin. The coin test needs a trigger, a player box and `Engine.Run`, and its amount is random between 15 and 19. A plain `OnAddGold` click offline, starting from a saved 40, should raise `profile.gold` above 40 and save the new total under `gold`. The file never states how much `OnAddGold` adds, so I assert only that the total goes up and that PlayerPrefs matches it. I don't pin an amount I can't derive.

J7 has the largest gap. The store and equip logic rests on `storeitems` and `playeritems`, but the J7 test replaces both dictionaries by hand. No test shows that the dictionaries filled by sign-in feed the store correctly. `SeedTitle` already gives player 1001 instance inst-1 of item 10, and a catalog that prices items 10 and 16. After sign-in, J2 shows `playeritems["inst-1"]` is "10" and `storeitems["16"]` is "900". So 10 is owned and 16 is not.

The J7 store test sets the rules that give the expected store entries after sign-in. An owned 10 becomes entry 14. An unowned item is added as itself with 1. An entry with no stat for its amount gets 1. Player 1001 has no statistics, so after sign-in the store should hold { "14:1", "16:1" } in catalog order. With hand-built dictionaries the same store holds { "14:30", "18:1", "13:45", "20:1" }. That difference shows the new case really exercises the sign-in data and does not repeat J7. Equip should then put 10 into the item manager. The store adds 14 rather than 10, so `ContainItem(10)` only passes if equip did its job.

`CityLoadData` creates a second `LoadData` tagged "Player". After it, `Panel()` could find either object. The new store test never calls `Panel()` after that point, so this ambiguity doesn't matter. It matches how the existing J7 tests use the helper.

No behaviour outside the tests changes. Every new call is to a member the file already uses in the same way. That covers `OnClickLeaderBoard`, `OnClickShare`, `OnAddGold`, `OnClickStore`, `OnClickEquip`, `PlayFabTitle.PlayerOf`, `FB.asked`, `Engine.Frame` and `NoExceptions`. It also covers Xunit's `Assert.Empty` and LINQ's `ToArray`, which come from libraries already imported, so no new import is needed.

@@ -51,6 +51,20 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void J1_Start_restores_the_saved_stats_and_items_offline()
+	{
+		PlayerPrefs.SetString("playerstats", "peoplekilled=3;zombieskilled=4;carsdestroyed=5;highlevel=2");
+		// Owned items are read back from the same instance=item form that sign-in saves.
+		PlayerPrefs.SetString("playeritems", "inst-1=10");
+
+		PlayfabFacebookAuthExample profile = StartGame();
+
+		// Offline, the profile dictionaries come from PlayerPrefs alone.
+		Assert.Equal(("3", "4", "5", "2", "10"), (profile.playerstats["peoplekilled"], profile.playerstats["zombieskilled"], profile.playerstats["carsdestroyed"], profile.playerstats["highlevel"], profile.playeritems["inst-1"]));
+		NoExceptions();
+	}
+
 	static void SeedTitle()
 	{
 		TitlePlayer me = PlayFabTitle.PlayerOf("1001");
@@ -69,13 +83,14 @@
 		PlayfabFacebookAuthExample profile = StartGame();
 		Engine.Frame();
 
-		Assert.Equal(("1001", "Sam", PlayFabTitle.PlayerOf("1001").PlayFabId, true), (profile.fbid, profile.fbName, profile.pfid, PlayfabFacebookAuthExample.fbloggedin));
+		Assert.Equal(("1001", "Sam", PlayFabTitle.PlayerOf("1001").PlayFabId, true, true), (profile.fbid, profile.fbName, profile.pfid, PlayfabFacebookAuthExample.fbloggedin, profile.internet));
 		// playeritems maps instance to item id, and storeitems maps item id to its GD price.
 		Assert.Equal(("10", "900"), (profile.playeritems["inst-1"], profile.storeitems["16"]));
 		// Owned items are saved as instance=item pairs.
 		Assert.Equal((profile.pfid, "inst-1=10"), (PlayerPrefs.GetString("pfid"), PlayerPrefs.GetString("playeritems")));
 		Assert.Equal((1, false, 200), (SceneManager.GetActiveScene().buildIndex, Panel().loginbutton.activeSelf, Panel().profile_img.sprite.texture.width));
 		Assert.True(File.Exists(Path.Combine(folder, "profilepic.png")));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -119,19 +134,62 @@
 	public void J4_Leaderboard_lists_the_statistic_highest_first()
 	{
 		Online();
+		SeedBoard();
+		StartGame();
+
+		Panel().OnClickLeaderBoard("peoplekilled");
+
+		// Rows read "rank. name value", highest first.
+		Assert.Equal(new[] { "1. Cy 30", "2. Bo 7" }, BoardRows());
+	}
+
+	static void SeedBoard()
+	{
 		PlayFabTitle.PlayerOf("2").Statistics["peoplekilled"] = 7;
 		PlayFabTitle.PlayerOf("2").DisplayName = "Bo";
 		PlayFabTitle.PlayerOf("3").Statistics["peoplekilled"] = 30;
 		PlayFabTitle.PlayerOf("3").DisplayName = "Cy";
-		// Player 4 has no peoplekilled value, so the board leaves them out.
+		// Player 4 has no peoplekilled value, so a peoplekilled board leaves them out.
 		PlayFabTitle.PlayerOf("4").Statistics["carsdestroyed"] = 99;
+		PlayFabTitle.PlayerOf("4").DisplayName = "Di";
+	}
+
+	/// <summary>
+	/// The row texts under the panel's leaderboard parent, top to bottom.
+	/// </summary>
+	static string[] BoardRows()
+	{
+		Transform board = Panel().leaderboadparent.transform;
+		return Enumerable.Range(0, board.childCount).Select(i => board.GetChild(i).GetComponent<Text>().text).ToArray();
+	}
+
+	[Fact]
+	public void J4_Opening_another_statistic_replaces_the_rows()
+	{
+		Online();
+		SeedBoard();
 		StartGame();
 
 		Panel().OnClickLeaderBoard("peoplekilled");
-
-		Transform board = Panel().leaderboadparent.transform;
-		// Rows read "rank. name value", highest first.
-		Assert.Equal(new[] { "1. Cy 30", "2. Bo 7" }, Enumerable.Range(0, board.childCount).Select(i => board.GetChild(i).GetComponent<Text>().text));
+		Panel().OnClickLeaderBoard("carsdestroyed");
+		// Replaced rows are destroyed at the end of the frame.
+		Engine.Frame();
+
+		// Only player 4 has carsdestroyed, and no peoplekilled row from the first board remains.
+		Assert.Equal(new[] { "1. Di 99" }, BoardRows());
+	}
+
+	[Fact]
+	public void J4_Leaderboard_offline_stays_empty()
+	{
+		// The title has values, but without a connection the board must not reach them.
+		SeedBoard();
+		StartGame();
+
+		Panel().OnClickLeaderBoard("peoplekilled");
+
+		Assert.Empty(BoardRows());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -146,6 +204,20 @@
 
 		// FB.asked holds one entry per call; its first word is the dialog used.
 		Assert.Equal(new[] { "ShareLink", "AppInvite", "AppRequest" }, FB.asked.Select(a => a.Split(' ')[0]));
+	}
+
+	[Fact]
+	public void J5_Share_invite_and_request_offline_reach_nothing()
+	{
+		StartGame();
+
+		Panel().OnClickShare();
+		Panel().OnClickInvite();
+		Panel().OnClickRequest();
+
+		// Without a Facebook sign-in no dialog is asked for, and the clicks do not throw.
+		Assert.Empty(FB.asked);
+		NoExceptions();
 	}
 
 	[Fact]
@@ -179,10 +251,27 @@
 
 		Panel().OnAddGold();
 		Panel().OnAddKills();
+		Panel().OnAddZombieKills();
+		Panel().OnAddCarDestroyed();
 
 		TitlePlayer me = PlayFabTitle.PlayerOf("1001");
-		// Online, gold is mirrored as GD currency and kills as a PlayFab statistic.
-		Assert.Equal((profile.gold, 1), (me.VirtualCurrency["GD"], me.Statistics["peoplekilled"]));
+		// Online, gold is mirrored as GD currency, and kills, zombie kills and destroyed cars as
+		// PlayFab statistics.
+		Assert.Equal((profile.gold, 1, 1, 1), (me.VirtualCurrency["GD"], me.Statistics["peoplekilled"], me.Statistics["zombieskilled"], me.Statistics["carsdestroyed"]));
+	}
+
+	[Fact]
+	public void J6_Offline_gold_is_saved_locally()
+	{
+		PlayerPrefs.SetInt("gold", 40);
+		PlayfabFacebookAuthExample profile = StartGame();
+
+		Panel().OnAddGold();
+
+		// Offline, the raised total is kept in PlayerPrefs.
+		Assert.True(profile.gold > 40);
+		Assert.Equal(profile.gold, PlayerPrefs.GetInt("gold"));
+		NoExceptions();
 	}
 
 	static (LoadData, Invector.ItemManager.vItemManager) CityLoadData()
@@ -225,6 +314,26 @@
 	}
 
 	[Fact]
+	public void J7_Store_after_sign_in_uses_the_PlayFab_records()
+	{
+		Online();
+		SeedTitle();
+		PlayfabFacebookAuthExample profile = StartGame();
+		Engine.Frame();
+		var (load, items) = CityLoadData();
+
+		load.OnClickStore();
+
+		// Sign-in owns item 10 and the catalog also sells 16, which is not owned. Owned 10 adds
+		// entry 14 and unowned 16 is added as itself. Player 1001 has no stats, so both get 1.
+		Assert.Equal(new[] { "14:1", "16:1" }, items.items.Select(i => i.id + ":" + i.amount));
+		load.OnClickEquip();
+		// Equip adds the item owned on PlayFab.
+		Assert.True(items.ContainItem(10));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void J7_Equip_without_owned_items_shows_the_empty_text()
 	{
 		PlayfabFacebookAuthExample profile = StartGame();
